When the General tab of a group refuses a save because a required field is blank, the user gets no help finding it. The cursor stays where it was, and on returning to the tab it starts in the group name even if the group type or a phone type is what's missing. Please have a refused save put the cursor in the first required field still blank, and have the tab return there until the save is accepted, the changes are cancelled or the field is filled. What counts as valid, and the messages shown, must stay the same.

The tab has four required fields: the group name, the group type and the two other-phone types. InitializeValidation builds a rule for each and adds it to the list it is given. Every rule already carries the control it belongs to and a test saying whether the control is filled, so the knowledge needed to find the blank field exists. After the rules go into that list, though, this class keeps no hold on them.

The refusal itself happens in ValidateChanges. When the view model's IsSaveAllowed is false, the method returns false and does nothing else. The base class or the view model probably marks the offending control with its error message, but nothing here moves the cursor. Three of the four messages read "Please select a value.", so the text alone does not tell the user which dropdown is meant.

SetInitialCursorPosition has the same blind spot. It always focuses tbGroupName, which is right for a freshly opened record and wrong for someone coming back to a tab that has just refused a save over a dropdown.

Take a record with the name "Choir", both phone types chosen and no group type. The name test gives true, and the group type test gives false because SelectedItem is null. Today ValidateChanges returns false, assuming the view model honours the rules, and focus stays put. If the user leaves and SetInitialCursorPosition runs on the way back, the cursor lands in the name box, which already holds "Choir". With the change, the refusal focuses ddGroupType, and SetInitialCursorPosition goes to ddGroupType as well.

Now take an empty name with all three dropdowns filled. The name test gives false, so the refusal puts the cursor in tbGroupName. If both the name and the group type are blank, the name wins, because it is registered first. Once the name is typed and the save is tried again, the group type is next. Walking the rules in their existing order gives that without any separate ordering to maintain.

To do this I keep this tab's own rules in a private list. I could copy everything in the list passed by reference at the end of InitializeValidation, but that list may already hold rules put there by the base class, and I have no reason to steer the cursor by those. A small helper that builds a rule, adds it to the caller's list and remembers it keeps the two in step, and it removes the same block written out four times.

The rule conditions have to mean exactly what they mean now. The group name test is a nested conditional that reduces to the name not being null or empty, so "" and null fail, "A" passes, and a single space passes too. The dropdown tests reduce to SelectedItem not being null. I keep the order and the two message texts unchanged, and I clear the private list first, so a second initialization cannot leave duplicates in it.

The next question is where the cursor should move. SaveChanges is the obvious spot, but ValidateChanges is public, and the record may well ask it directly before saving. Acting there, in the branch where the view model refuses, covers both routes. The cost is that a plain validation call can now move focus. That seems acceptable for a check tied to a user trying to save, though any caller that polls it in the background should be looked for.

The address view is the other source of refusal, and I leave that branch alone. Its fields are not among these rules, so the tab has nothing sensible to point at, and the address view is the natural owner of its own cursor. Likewise, if the view model refuses for some reason other than a blank field, the search finds nothing and focus stays where it is.

Focusing once is not enough, because a save can be refused while a different tab is in front, and a control that is not visible cannot take focus. So I remember that the last check failed over a blank field. Activate and SetInitialCursorPosition both consult that and search again. Searching again, rather than storing the control, means a field filled in the meantime is skipped. If nothing is blank any more, Activate moves nothing and SetInitialCursorPosition falls back to the group name.

Both methods need it because I do not know which of them runs last when the tab comes forward. If only Activate steered the cursor, a later SetInitialCursorPosition would pull it back to the name box. For the same reason the memory is not used up by the first one that reads it.

That memory needs clear ends. Each call to ValidateChanges resets it before checking, so an accepted check leaves it off. The early return in SaveChanges, taken when IsAnyDirty is false, never reaches validation, so it has to reset it too. CancelChanges resets it as well. Otherwise, a user who cancels, later blanks a dropdown and switches tabs would be steered by a refusal that no longer applies.

Callers should otherwise notice nothing. The record view holds this control as a field and sets its WindowTitle, and a test looks the control up inside a record; neither depends on anything I touch. No public signature changes, and the return values of SaveChanges and ValidateChanges are the same for the same input. The one addition outside the class body is the System namespace, needed for the delegate type the helper takes.

A test should pin the order first: with the name and group type both blank, a refused check leaves the cursor in the name, and after the name is filled the next refusal goes to the group type. It should then check that SetInitialCursorPosition goes to the group type after such a refusal, and to the name after CancelChanges or once the group type is chosen. A last case should confirm that a group name of one space still passes its rule. The focus checks need the control on a shown form, since hidden controls do not take focus.

@@ -5,8 +5,11 @@
  * save/close buttons, builds the view model, initializes the embedded address view and wires the
  * helper buttons that read from the view model. Saving writes the view model's data first and then
  * the address view under the group's id. Dirty state lives on the container, and Activate binds
- * the shared Save button's enabled state to it.
+ * the shared Save button's enabled state to it. When a check is refused because a required field
+ * is blank, the cursor goes to the first such field, and the tab keeps returning there until a
+ * check passes, the changes are cancelled or the field is filled.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Forms;
@@ -36,7 +39,18 @@
 	[Export]
 	public partial class GroupTabGeneralUserControl : MtUserControlBase, IMtWorkspaceRecordTabSection
 	{
+		/// <summary>
+		/// The rules for this tab's own required fields, in the order they are registered. The
+		/// first one that fails decides where the cursor goes after a refused check.
+		/// </summary>
+		private readonly List<ValidationRule> _requiredFieldRules = new List<ValidationRule>();
+
 		private ISaveCloseButtonControl _saveCloseButtons;
+
+		/// <summary>
+		/// True while the latest check stands refused with a required field blank.
+		/// </summary>
+		private bool _isRefusedForMissingField;
 
 		/// <summary>
 		/// Registers for custom-field change messages tagged with the Group workspace type, so only
@@ -127,40 +141,16 @@
 
 		protected override IResult InitializeValidation(ref List<ValidationRule> rules)
 		{
+			// Cleared so that initializing again does not register a field twice.
+			this._requiredFieldRules.Clear();
+
 			// The group name passes only when non-empty: "" or null fails, "A" passes. The three
-			// dropdowns below fail while SelectedItem is null.
-			var rule = new ValidationRule
-			{
-				TargetControl = this.tbGroupName,
-				ErrorMessage = "Please enter a value.",
-				ValidationTest = () => (!string.IsNullOrEmpty(this.tbGroupName.Text)) ? true : string.IsNullOrEmpty(this.tbGroupName.Text) ? false : true
-
-			};
-			rules.Add(rule);
-
-			rule = new ValidationRule
-			{
-				TargetControl = this.ddGroupType,
-				ErrorMessage = "Please select a value.",
-				ValidationTest = () => this.ddGroupType.SelectedItem == null ? false : true
-			};
-			rules.Add(rule);
-
-			rule = new ValidationRule
-			{
-				TargetControl = this.ddOtherPhoneType1,
-				ErrorMessage = "Please select a value.",
-				ValidationTest = () => this.ddOtherPhoneType1.SelectedItem == null ? false : true
-			};
-			rules.Add(rule);
-
-			rule = new ValidationRule
-			{
-				TargetControl = this.ddOtherPhoneType2,
-				ErrorMessage = "Please select a value.",
-				ValidationTest = () => this.ddOtherPhoneType2.SelectedItem == null ? false : true
-			};
-			rules.Add(rule);
+			// dropdowns below fail while SelectedItem is null. The order here is also the order in
+			// which blank fields are offered to the user.
+			AddRequiredFieldRule(rules, this.tbGroupName, "Please enter a value.", () => !string.IsNullOrEmpty(this.tbGroupName.Text));
+			AddRequiredFieldRule(rules, this.ddGroupType, "Please select a value.", () => this.ddGroupType.SelectedItem != null);
+			AddRequiredFieldRule(rules, this.ddOtherPhoneType1, "Please select a value.", () => this.ddOtherPhoneType1.SelectedItem != null);
+			AddRequiredFieldRule(rules, this.ddOtherPhoneType2, "Please select a value.", () => this.ddOtherPhoneType2.SelectedItem != null);
 
 			return new Ok();
 		}
@@ -172,6 +162,8 @@
 			this.GroupData.RefreshDirtyChecks();
 			if (!this.GroupData.IsAnyDirty)
 			{
+				// Validation is skipped here, so an earlier refusal has to be forgotten here too.
+				this._isRefusedForMissingField = false;
 				return true;
 			}
 
@@ -209,10 +201,15 @@
 
 		public bool ValidateChanges()
 		{
+			// Every check starts afresh; only a refusal below sets this again.
+			this._isRefusedForMissingField = false;
+
 			// Checks the view model before the address view; if the view model refuses, the
 			// address view is not asked.
 			if (!this.SourceVm.IsSaveAllowed)
 			{
+				// Stays false when the refusal has another cause than a blank required field.
+				this._isRefusedForMissingField = FocusFirstMissingField();
 				return false;
 			}
 
@@ -229,6 +226,9 @@
 
 		public override void CancelChanges()
 		{
+			// A refusal of the edits being dropped no longer matters.
+			this._isRefusedForMissingField = false;
+
 			// Address edits are undone first, then the view model's, and the final refresh brings
 			// IsAnyDirty back in line with the restored data.
 			this.GroupData.CancelAddressChanges();
@@ -248,11 +248,62 @@
 			// this tab's dirty state.
 			BindingService.Remove(this._saveCloseButtons.SaveButton);
 			BindingService.SetOneWay(this._saveCloseButtons.SaveButton, nameof(RadButton.Enabled), this.GroupData, () => this.GroupData.IsAnyDirty);
+
+			// The check may have been refused while another tab was in front, when the field could
+			// not take the cursor.
+			if (this._isRefusedForMissingField)
+			{
+				FocusFirstMissingField();
+			}
 		}
 
 		public override void SetInitialCursorPosition()
 		{
+			// After a refused check the blank field comes first; the group name is the start
+			// position in every other case.
+			if (this._isRefusedForMissingField && FocusFirstMissingField())
+			{
+				return;
+			}
+
 			this.tbGroupName.Focus();
+		}
+
+		/// <summary>
+		/// Adds a rule for a required field to the given rules and remembers it, so the cursor can
+		/// be sent to the field when a check is refused.
+		/// </summary>
+		private void AddRequiredFieldRule(List<ValidationRule> rules, Control targetControl, string errorMessage, Func<bool> isFilled)
+		{
+			var rule = new ValidationRule
+			{
+				TargetControl = targetControl,
+				ErrorMessage = errorMessage,
+				ValidationTest = () => isFilled()
+			};
+			rules.Add(rule);
+			this._requiredFieldRules.Add(rule);
+		}
+
+		/// <summary>
+		/// Puts the cursor in the first required field that is blank right now. Returns false, and
+		/// leaves the cursor alone, when all of them are filled.
+		/// </summary>
+		private bool FocusFirstMissingField()
+		{
+			foreach (var rule in this._requiredFieldRules)
+			{
+				if (rule.ValidationTest())
+				{
+					continue;
+				}
+
+				// Has no effect while the tab is hidden; Activate tries again.
+				rule.TargetControl.Focus();
+				return true;
+			}
+
+			return false;
 		}
 
 		private void SetupButtons()
